Showing and hiding a map unit's HUD is unreliable while the HUD is still being built. The build is asynchronous, and any SetActiveHud(false), DestroyHud or DestroyOnlyHud call made before it finishes is lost, so the HUD still appears afterwards. If the build fails or returns nothing, the unit never tries again. If the unit is destroyed mid-build, the new HUD is left orphaned. The HUD should always end up matching the last request. Removal should also cancel a build in flight, and a later show should be able to build again.

Today SetActiveHud sets _isActivedHud to true and then awaits MakeHud, assigning the result straight to _hud. While that await is pending, _hud is still null. A second SetActiveHud(true) in that window is correctly ignored, because _isActivedHud is already true and _hud is a real null reference. That is the guard the existing comment describes.

A SetActiveHud(false) in the same window is a problem. It reaches the else branch, finds _hud == null and does nothing. When the await resumes, the code unconditionally runs _hud.gameObject.SetActive(active) with the captured active of true. The hide request is lost, and the HUD ends up visible even though the last thing the caller asked for was to hide it. DfMapObject calls SetActiveHud with both true and false, so this ordering can probably occur in normal play whenever a show and a hide land in the same few frames.

Removal has the same weakness. DestroyHud and DestroyOnlyHud both test null != _hud. During a pending build that test is false, so neither removes anything. The build then completes and installs a HUD nobody wants. The two methods also differ afterwards. DestroyOnlyHud resets _isActivedHud. DestroyHud does not, and it relies on Unity's destroyed-object check in SetActiveHud to allow a rebuild later. After a lost DestroyHud, the HUD simply stays.

Two further gaps sit in the same continuation. If MakeHud yields null, _hud.gameObject throws inside an async void method. If it throws, _isActivedHud stays true and _hud stays a real null reference, so the rebuild condition can never be met again and the unit is permanently without a HUD. Finally, if the unit itself is destroyed while the build is pending, the continuation still attaches the HUD to a dead owner.

The fix I want keeps the existing flow for the settled cases and adds a notion of "the build currently in flight". I record the most recent requested visibility on every SetActiveHud call. While a build is in flight, a call only updates that request and returns. When the build finishes, it applies the stored request instead of the active value captured at the start.

For cancellation I use a generation counter. Each build takes a fresh number from _hudBuildGeneration. A cancel bumps the counter, clears the building flag and clears _isActivedHud. When an older build resumes and sees that its number is no longer current, it drops its result. This lets a new show start a fresh build right after a cancel without waiting for the stale one to drain.

A plain boolean would be simpler, but it can't tell apart two builds overlapping across a cancel. I also considered awaiting the stale build and reusing its result. That would hand out a HUD that was explicitly removed, which contradicts DestroyHud.

How a dropped HUD is removed matters a little, because the two destroy paths differ on purpose. DestroyHud calls the HUD's own Destroy. DestroyOnlyHud only removes the game object. A stale build's HUD was never assigned to _hud and never handed to anyone, so I remove it the lighter way, with UnityEngine.Object.Destroy on its game object. That is the same thing DestroyOnlyHud does. The same removal covers the case where `this == null` after the await, meaning the unit was destroyed while the build was pending. Unity's overloaded equality makes that check meaningful on a MonoBehaviour.

For failure I wrap the await in try/finally. The finally block only acts when the build is still current. It clears the building flag and, if no HUD came back, also clears _isActivedHud so a later SetActiveHud(true) retries. An exception from MakeHud still propagates out of the async void exactly as it does today; it just no longer leaves the unit stuck. A null result from MakeHud now returns quietly instead of throwing on _hud.gameObject.

Both removal methods call a small private helper that cancels any build in flight, and then behave as before on an existing HUD. DestroyHud still calls _hud.Destroy. DestroyOnlyHud still destroys the game object, clears _isActivedHud and returns null, which its callers may rely on. The helper does nothing when no build is pending, so the settled paths are untouched. DestroyHud with a live HUD still leaves _isActivedHud alone and still relies on the destroyed-reference check for the rebuild, just as today.

Two examples make the difference concrete. First, the call order SetActiveHud(true), SetActiveHud(false), then the build completes. Today the second call is a no-op and the HUD ends active. With the new logic, the second call stores false, and the completed build installs _hud and sets it inactive. Second, SetActiveHud(true), then DestroyHud, then the build completes. Today nothing is destroyed and the HUD ends active and assigned to _hud. With the new logic, the build took generation 1 and the cancel moves the counter to 2. The resumed build sees 1 against 2, destroys its game object and leaves _hud null. A following SetActiveHud(true) passes the rebuild condition, because _isActivedHud was cleared, and builds under generation 3.

The settled behaviour is unchanged. A show with an existing live HUD still just activates it. A hide with a live HUD still deactivates it. A second show during a build is still absorbed. The rebuild after a HUD destroyed itself still triggers through the existing ReferenceEquals check.

Comments need mending. The file header says only that SetActiveHud builds asynchronously and that the destroy methods remove the HUD. It should also say that requests during a build are honoured when it finishes, and that removal cancels a build in flight. The doc comment on _isActivedHud names only DestroyOnlyHud as clearing it; a cancelled or failed build now clears it too. The comment inside SetActiveHud about setting the flag before the await also needs rewording, since the in-flight guard is now the building flag.

A test should pin down both orderings above: a hide during a build leaves the HUD inactive, and a removal during a build leaves no HUD and allows a rebuild. It should also cover a MakeHud that yields null, which must not throw and must allow a later retry. The existing synchronous cases in the general tests should keep passing unchanged, since nothing about bounds, raycasts or GetHeightPos is touched.

@@ -3,7 +3,8 @@
  * collider or a local box, offers ray, angle and ground-height queries, and manages an optional
  * HUD. Depending on MapUnitSetting, Awake can fill the bounds from renderers and pick the first
  * child collider. SetActiveHud builds the HUD asynchronously from _hudPrefabName, which subclasses
- * set in Awake. DestroyHud or DestroyOnlyHud removes it.
+ * set in Awake; show or hide requests made while the build is in flight are applied when it
+ * finishes. DestroyHud or DestroyOnlyHud removes it and cancels a build still in flight.
  */
 using System;
 using UnityEngine;
@@ -38,10 +39,25 @@
 		public Transform HudParents;
 
 		/// <summary>
-		/// Set when a HUD build starts; DestroyOnlyHud clears it so that the next SetActiveHud
-		/// builds again.
+		/// Set when a HUD build starts; DestroyOnlyHud, a cancelled build or a build that yields no
+		/// HUD clears it so that the next SetActiveHud builds again.
 		/// </summary>
 		private bool _isActivedHud;
+
+		/// <summary>
+		/// True while the current HUD build is awaiting MakeHud.
+		/// </summary>
+		private bool _isBuildingHud;
+
+		/// <summary>
+		/// The visibility asked for by the latest SetActiveHud call, applied when a build finishes.
+		/// </summary>
+		private bool _hudRequestedActive;
+
+		/// <summary>
+		/// Numbers each build; cancelling bumps it so that a build still in flight drops its result.
+		/// </summary>
+		private int _hudBuildGeneration;
 
 		public string HudPrefabName
 		{
@@ -330,16 +346,58 @@
 
 		public virtual async void SetActiveHud(bool active)
 		{
+			// The latest request wins: a build still in flight applies it when it finishes, so a
+			// hide (or show) arriving meanwhile is not lost.
+			_hudRequestedActive = active;
+			if (_isBuildingHud)
+			{
+				return;
+			}
 			// A HUD that destroyed itself (Unity's == null on a reference that is not null) no
 			// longer counts as active, so a new one is built.
 			if (active && (!_isActivedHud || (!ReferenceEquals(_hud, null) && _hud == null)))
 			{
-				// Builds only when no HUD exists. The await yields, so _isActivedHud is set first
-				// to keep a second call from starting another build meanwhile.
+				// Builds only when no HUD exists. The await yields, so the flags are set first to
+				// keep a second call from starting another build meanwhile.
 				if (_hud == null)
 				{
-					_isActivedHud = active;
-					_hud = await JSingleton<JHeadUpDisplayManager>.Instance.MakeHud(eHudType.Overlay2D, _hudPrefabName, transform, HudParents);
+					int generation = ++_hudBuildGeneration;
+					_isActivedHud = true;
+					_isBuildingHud = true;
+					JHeadUpDisplay hud = null;
+					try
+					{
+						hud = await JSingleton<JHeadUpDisplayManager>.Instance.MakeHud(eHudType.Overlay2D, _hudPrefabName, transform, HudParents);
+					}
+					finally
+					{
+						if (generation == _hudBuildGeneration)
+						{
+							_isBuildingHud = false;
+							if (hud == null)
+							{
+								// Failed or yielded nothing: let a later SetActiveHud try again.
+								_isActivedHud = false;
+							}
+						}
+					}
+					if (generation != _hudBuildGeneration || this == null)
+					{
+						// Cancelled, or the unit was destroyed meanwhile. The HUD was never handed
+						// out, so only its object is removed, as DestroyOnlyHud does.
+						if (null != hud)
+						{
+							UnityEngine.Object.Destroy(hud.gameObject);
+						}
+						return;
+					}
+					if (null == hud)
+					{
+						return;
+					}
+					_hud = hud;
+					_hud.gameObject.SetActive(_hudRequestedActive);
+					return;
 				}
 
 				_hud.gameObject.SetActive(active);
@@ -353,15 +411,32 @@
 		public virtual void DestroyHud()
 		{
 			Debug.Log("[DfMapUnit] DestroyHud");
+			CancelPendingHudBuild();
 			if (null != _hud)
 			{
 				_hud.Destroy();
 			}
 		}
 
+		/// <summary>
+		/// Supersedes a HUD build still in flight: its result is dropped when it arrives, and the
+		/// next SetActiveHud starts a fresh build. Does nothing when no build is pending.
+		/// </summary>
+		private void CancelPendingHudBuild()
+		{
+			if (!_isBuildingHud)
+			{
+				return;
+			}
+			_hudBuildGeneration++;
+			_isBuildingHud = false;
+			_isActivedHud = false;
+		}
+
 		public DfMapObject DestroyOnlyHud()
 		{
 			Debug.Log("[DfMapUnit] DestroyOnlyHud");
+			CancelPendingHudBuild();
 			if (null != _hud)
 			{
 				// Removes the HUD object directly without calling the HUD's own Destroy, and
